Schema errors from the validator give the message text plus a line and a position, and nothing about which element is at fault. In a document with many elements of the same name, the reader of the report has to open the file and count. Each schema violation should also say which element it belongs to, as a path from the root that tells same-named siblings apart. When a document cannot be read to its end, the report should say how far reading got. Existing message text stays in front, and problems with no element to point at read as today.

The validation pass today is a call to MoveToContent on vr1 followed by a while loop over Read whose body holds only a comment. Reading drives validation, and problems come in through ValidationHandler. The loop visits every node of the document and throws away all it learns on the way, namely the name and depth of each element. That is exactly the knowledge missing from the reports.

The handler builds its text from args.Message and then appends the line and position taken from args.Exception. That is correct but thin. A person who gets a line number must open the file, go there, and work out which of several like-named elements encloses the spot. If the document is written on a single line, the line number says nothing and only the position is left.

Take the input <a><b/><b><c/></b></a> with a schema that does not allow c inside b. Under the present lines the entry is the framework's message followed by " Line: 1 Position: 12", since the name c starts at the twelfth character. Nothing says that the second b is the one at fault. With the path in place the same entry goes on with " Path: /a[1]/b[2]/c[1]", and the question is answered without opening the file.

The obvious place to add the path is the handler itself, but the timing is wrong there. The event fires while Read is still running, so anything my own loop has recorded describes the node before the failing one. I could cast sender to a reader and ask it, but which object arrives as sender and what state it is in at that moment are details of the framework that I prefer not to lean on.

So I let the handler go on storing its text as it does now, and complete the entry once the move has finished. ReadDocument remembers how many results existed before a move. When the move returns, LocateResults brings the path up to the node just reached and appends it to every entry from that number on. One move can raise several errors, and all of them belong to the same node, so a loop over the new entries is right.

The first move needs the same care. MoveToContent lands on the root element, so an error about the root or its attributes is raised there and not in the loop. If I only handled the loop body, root errors would be picked up after the following Read and be given the path of the first child. LocateResults therefore runs once right after MoveToContent as well.

Following the path by pushing on a start tag and popping on an end tag has a trap: an empty element such as <b/> produces no end tag node. I use the reader's Depth instead. On each node the list of steps is cut back to the number of elements that are still open, which is Depth for ordinary nodes and Depth plus one for an end tag, because an end tag still belongs to the element it closes. That matters for a missing required child, which can only be noticed when the parent closes and should name the parent.

The number in brackets counts siblings with the same name, starting from 1. The reader only goes forward, so when the first b is met I cannot know whether another follows; leaving out [1] for single elements is impossible without a second pass. Writing the number always is honest and uniform. The counts are kept per level, and entering an element drops the counts of deeper levels, since those belong to an earlier sibling. Without that, the first c in the second b could be numbered as if it followed a c from the first.

The steps use reader.Name, prefix included. For a document with a default namespace the result is a description for people and not a strict query expression, which is enough for an error report. Steps are stored as name and number, and the string is put together only when there is something to report, so a valid document costs a dictionary lookup per element and no string building.

The catch block deserves the same treatment. Today it stores ex.Message alone. For the truncated input <a><b> the entry would become that message followed by " Read up to: /a[1]/b[1]". I use a different label on purpose: the last place reached is known, but the fault itself lies somewhere after it, so calling it the path of the error would claim too much.

The catch also covers failures that come before any element is reached, such as a schema that cannot be read. In that case the path is still empty, and the message is stored exactly as it is now. For this to hold on repeated use, the path must start fresh with each call, so Validate creates it next to the new result list. Otherwise a failing schema on a second call would carry a path from the document before it.

Some errors keep their present text. Whatever is raised by the last Read, the one that returns false, has no element left to point at; unresolved identity references are probably reported there. The loop body does not run for that move, so those entries keep only line and position. Likewise an error raised in the same move that then throws stays without a path, and the entry after it says how far reading got. A key reference is probably checked when its enclosing scope closes, in which case the path names that scope while the line may point at the reference itself; both are useful.

The signature of Validate does not change, and neither does the order or number of entries. The circuit loading code constructs the validator with a directory, passes its stream and stores the returned array, so it keeps compiling and simply gets longer strings. It probably shows them to the user; whether anything matches on the end of a message still has to be checked, as that is the one way longer text could hurt.

A test should pin down the example with two b elements and expect the entry to end in " Path: /a[1]/b[2]/c[1]". Others worth having are an error on the root element, a missing child that is noticed at the parent's end tag, a c under each of two b elements so that the counter restarts, and a truncated document. One more should call Validate twice on the same instance, first with a long document and then with one that fails before its root, and expect no leftover path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;              // For MemoryStream
+using System.Text;            // For StringBuilder
 using System.Xml;
 using System.Xml.Schema;
 using System.Reflection;      // For resource lookup
@@ -14,6 +15,7 @@
     /// It uses the circ_files.xsd file to valiate a rewinded MemoyStream,
     /// see http://msdn.microsoft.com/en-us/library/ez2h648c.aspx
     /// Returns an array of strings containing any errors found. If none, returns an empty array.
+    /// Errors found while reading the document also name the element they belong to.
     /// </summary>
     public class XmlValidator
     {
@@ -22,6 +24,7 @@
         /// </summary>
         string m_ResourcePath;
         List<string> m_ValidationResults;  // Validation error messages
+        ElementPath m_CurrentPath;         // Element reached in the document being read
 
         #region public_methods
 
@@ -33,6 +36,7 @@
         {
             m_ResourcePath = resourcePath;
             m_ValidationResults = null;
+            m_CurrentPath = null;
         }
 
         /// <summary>
@@ -40,11 +44,16 @@
         /// </summary>
         /// <param name="ms">ms must contain an xml stream and be seekable</param>
         /// <returns>An array of error strings. Empty if ms is null, the schema is missing or no errors were found</returns>
+        /// <remarks>
+        /// A schema violation ends with the path of its element, like " Path: /a[1]/b[2]". If the
+        /// document cannot be read to its end, the error ends with " Read up to: " and a path.
+        /// </remarks>
         public string[] Validate(MemoryStream ms)
         {
             // Results are reset on every call, so errors from an earlier call are never carried
-            // over.
+            // over. The same goes for the path.
             m_ValidationResults = new List<string>();
+            m_CurrentPath = new ElementPath();
             try
             {
                 if (ms == null)
@@ -80,13 +89,7 @@
                         // Create the reader stream
                         using (XmlReader vr1 = XmlReader.Create(ms, settings))
                         {
-                            vr1.MoveToContent();
-                            // Reading to the end is what drives validation. Any problems arrive
-                            // through ValidationHandler.
-                            while (vr1.Read())
-                            {
-                                // This code is in the validation pass............
-                            }
+                            ReadDocument(vr1);
                         }
                     }
                 }
@@ -94,7 +97,13 @@
             catch (Exception ex)
             {
                 // A document or schema that cannot be read is reported as an error.
-                m_ValidationResults.Add(ex.Message);
+                string result = ex.Message;
+                // The path is empty if no element was reached, as with an unreadable schema.
+                if (!m_CurrentPath.IsEmpty)
+                {
+                    result += " Read up to: " + m_CurrentPath.ToString();
+                }
+                m_ValidationResults.Add(result);
             }
 
             return m_ValidationResults.ToArray();
@@ -103,6 +112,35 @@
         #endregion
 
         #region private_methods
+
+        // Reading to the end is what drives validation. Any problems arrive through
+        // ValidationHandler during a move, and get their path when the move is done.
+        private void ReadDocument(XmlReader reader)
+        {
+            int located = m_ValidationResults.Count;
+
+            // This move reaches the root element, so errors on the root are located here.
+            reader.MoveToContent();
+            located = LocateResults(reader, located);
+
+            // Errors raised by the last Read, at the end of the document, have no element to name.
+            while (reader.Read())
+            {
+                located = LocateResults(reader, located);
+            }
+        }
+
+        // Adds the path of the current node to the results from index first on.
+        // Returns the number of results, which is where the next call has to start.
+        private int LocateResults(XmlReader reader, int first)
+        {
+            m_CurrentPath.MoveTo(reader);
+            for (int i = first; i < m_ValidationResults.Count; i++)
+            {
+                m_ValidationResults[i] += " Path: " + m_CurrentPath.ToString();
+            }
+            return m_ValidationResults.Count;
+        }
 
         // XML validation event callback. When validation fails, this function gets called
         private void ValidationHandler(object sender, ValidationEventArgs args)
@@ -114,7 +152,8 @@
 
             string result = args.Message;
             
-            // Detect if there is a maching exception and position it on his position on the document
+            // Add the position in the document. The path cannot be added yet, because m_CurrentPath
+            // still stands at the node before this one. LocateResults does it after the move.
             result += string.Format(" Line: {0} Position: {1}", args.Exception.LineNumber, args.Exception.LinePosition);
 
             m_ValidationResults.Add(result);
@@ -150,5 +189,59 @@
             }
         }
         #endregion
+
+        #region private_types
+
+        /// <summary>
+        /// Follows a forward-only reader and keeps the path of the element it is in. Each step has
+        /// the element name and its number, from 1, among the siblings of that name.
+        /// </summary>
+        private class ElementPath
+        {
+            // Open elements, outermost first
+            List<KeyValuePair<string, int>> m_Steps = new List<KeyValuePair<string, int>>();
+            // For each level, how often each name was met under the current parent
+            List<Dictionary<string, int>> m_Counts = new List<Dictionary<string, int>>();
+
+            public bool IsEmpty
+            {
+                get { return m_Steps.Count == 0; }
+            }
+
+            // Has to be called for every node, in document order
+            public void MoveTo(XmlReader reader)
+            {
+                int level = reader.Depth;
+
+                // An end tag still belongs to the element it closes. Going by depth also closes
+                // empty elements, which have no end tag.
+                int open = (reader.NodeType == XmlNodeType.EndElement) ? level + 1 : level;
+                if (m_Steps.Count > open) m_Steps.RemoveRange(open, m_Steps.Count - open);
+                if (reader.NodeType != XmlNodeType.Element) return;
+
+                // Counts of deeper levels belong to an earlier sibling.
+                int levels = level + 1;
+                if (m_Counts.Count > levels) m_Counts.RemoveRange(levels, m_Counts.Count - levels);
+                if (m_Counts.Count < levels) m_Counts.Add(new Dictionary<string, int>());
+
+                int count;
+                m_Counts[level].TryGetValue(reader.Name, out count);
+                count++;
+                m_Counts[level][reader.Name] = count;
+                m_Steps.Add(new KeyValuePair<string, int>(reader.Name, count));
+            }
+
+            public override string ToString()
+            {
+                StringBuilder path = new StringBuilder();
+                foreach (KeyValuePair<string, int> step in m_Steps)
+                {
+                    path.AppendFormat("/{0}[{1}]", step.Key, step.Value);
+                }
+                return path.ToString();
+            }
+        }
+
+        #endregion
     }
 }
